The parameters of a `QueryRequest` can only be given as one finished sequence at creation, while its settings and cache can still be assigned afterwards. Code that decides on parameters step by step has to keep its own list and delay creating the request.

Let callers add named parameter values to an existing request, in a chain if they like. Giving a name again this way should replace its earlier value. Parameters passed at creation stay untouched and come first. Adding a value once the request's task has completed should fail clearly. Requests that never use this must behave as today.

`Parameters` has a private setter, and the only assignment I see is the one in the object initializer of `Create`, which stores whatever sequence the caller passed. `Settings` and `Cache`, directly below it, have public setters. The settings and cache of a request can therefore be adjusted after creation, but not the part that most often depends on caller logic. The static `Parameter` helper builds a single `QueryParameter`, but it does not attach it to anything.

The simplest remedy would be to make the setter public. That only moves the burden, because every caller would still have to read the sequence, handle null, concatenate and assign the result back. An instance method `Bind(name, value)` that returns the request fits better: it reuses `Parameter` to build the object and allows chaining directly after `Create`. I do not want another `Create` overload taking a dictionary, because a call that passes null as the second argument would then become ambiguous.

The sequence given to `Create` needs care. It is stored as it is today, not copied, so a lazy sequence is enumerated only when someone reads through it, and a list that the caller extends later shows the additions. Copying it into a list at creation would change both behaviours. I therefore keep the reference in `initialParameters` and hold the bound values separately in `boundParameters`. `Parameters` becomes a computed property that joins the two.

When nothing is bound, the property has to return exactly what it returns now, including null when no parameters were given. `DbClient` passes `query.Parameters` straight into its `Select` method, and that method probably treats null as "no parameters". An empty sequence might work equally well there, but I have no reason to depend on that. So the getter returns `initialParameters` itself while `boundParameters` is empty, and it only builds a new sequence after the first binding.

Take a request created without parameters. Today `Parameters` is null, and a caller who then wants `from` = 1 and `to` = 2 has to start again with a list of their own. With the new method, binding `from` to 1, `to` to 2 and then `from` to 5 makes `Parameters` yield two entries: `from` with 5, followed by `to` with 2. The replacement keeps the position of the first binding, so the order stays predictable. If the request was created with a sequence holding only `status`, binding `from` yields `status` first and `from` second.

Replacement covers only names that were bound through the request. If `status` came in through `Create` and is then bound as well, both entries appear. Detecting that would mean enumerating the caller's sequence during `Bind`, which is the early evaluation I want to avoid, and how the database clients treat a repeated name still has to be checked. The comment on `Bind` states this limit. Names are compared with plain string equality, so `From` and `from` count as different names. I prefer that to guessing at case rules for the query language.

Timing is the other edge. The constructor comment says that `QueryTask` stays pending until a result, an exception or a cancellation is set on the completion source. After any of those, a new value can no longer influence the outcome, and accepting it silently would hide a mistake. `Bind` therefore throws `InvalidOperationException` when `QueryTask.IsCompleted` is true, which covers all three endings. The request has no marker for "execution has started", so binding while a query is already running cannot be detected here. Whether such a value is used depends on when the client reads `Parameters`.

That same window is why `Bind` replaces the list instead of changing it in place. A client may still be enumerating a sequence that it read from `Parameters`, and adding to the underlying list at that point would make the enumeration throw. With a fresh list for each binding, a sequence read earlier keeps the bound values it had. This does not make concurrent `Bind` calls safe: two threads could each copy the same list, and one value would be lost. A request is probably assembled by one thread, so I leave out a lock.

Tests should pin down that an unbound request returns the same reference it was given, and null when it was given none. They should also cover the order of initial before bound parameters, replacement in the original position, and a previously read sequence staying unchanged after another binding. Finally, `Bind` should throw once the completion source holds a result, an exception or a cancellation. The file's header comment also has to mention that parameters can arrive after creation.

@@ -1,9 +1,12 @@
 /*
  * Wraps one query for later execution. A factory parses query text, or first renders a syntax tree
- * to text, into a statement tree. That tree is stored with optional parameters and settings. The
- * task exposed here is completed by whoever holds the shared completion source.
+ * to text, into a statement tree. That tree is stored with optional parameters and settings, and
+ * further parameters can be bound until the task exposed here is complete. That task is completed
+ * by whoever holds the shared completion source.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DaldaVia.Data.Database;
 using DaldaVia.Data.QueryLanguage;
@@ -13,6 +16,13 @@
 {
     public class QueryRequest
     {
+        // The sequence handed to Create, exactly as given; null when the caller passed none.
+        private IEnumerable<QueryParameter> initialParameters;
+
+        // Parameters added by Bind, in the order their names were first bound. Bind replaces the
+        // list and never changes it in place, so a sequence read from Parameters stays valid.
+        private List<KeyValuePair<string, QueryParameter>> boundParameters = new List<KeyValuePair<string, QueryParameter>>();
+
         internal QueryRequest()
         {
             // QueryTask stays pending until a result, an exception or a cancellation is set on
@@ -20,7 +30,20 @@
             CompletionSource = new TaskCompletionSource<EntityObject[]>();
         }
 
-        public IEnumerable<QueryParameter> Parameters { get; private set; }
+        public IEnumerable<QueryParameter> Parameters
+        {
+            get
+            {
+                if (boundParameters.Count == 0)
+                {
+                    return initialParameters;
+                }
+
+                var bound = boundParameters.Select(binding => binding.Value);
+                return initialParameters == null ? bound : initialParameters.Concat(bound);
+            }
+        }
+
         public SelectSettings Settings { get; set; }
         public SelectCache Cache { get; set; }
 
@@ -54,7 +77,7 @@
             return new QueryRequest()
             {
                 AstStatement = queryStatement.StatementSyntaxTree,
-                Parameters = parameters,
+                initialParameters = parameters,
                 Settings = settings
             };
         }
@@ -69,6 +92,32 @@
             return Create(syntaxTranslator.Result, parameters, settings);
         }
 
+        // Binding a name again replaces its earlier bound value. Parameters given to Create are not
+        // inspected, so a name that is present there as well appears twice.
+        public QueryRequest Bind(string name, object value)
+        {
+            if (QueryTask.IsCompleted)
+            {
+                throw new InvalidOperationException("Parameters cannot be bound after the query has completed.");
+            }
+
+            var newBinding = new KeyValuePair<string, QueryParameter>(name, Parameter(name, value));
+            var bindings = new List<KeyValuePair<string, QueryParameter>>(boundParameters);
+            var index = bindings.FindIndex(binding => binding.Key == name);
+
+            if (index < 0)
+            {
+                bindings.Add(newBinding);
+            }
+            else
+            {
+                bindings[index] = newBinding;
+            }
+
+            boundParameters = bindings;
+            return this;
+        }
+
         public static QueryParameter Parameter(string name, object value)
         {
             return new QueryParameter(name, value);
